The access settings accept and return values that make no sense at the edges. Saving a negative number of inactivity days, password expiry days, failed attempts or past passwords goes to the database without complaint. Such a save should fail with an out-of-range argument error that names the offending setting, and nothing should be stored. Null and zero must remain acceptable wherever they are accepted today. On reading, a failed-attempt limit that is null in the database should behave as if the column were absent and leave the default in place, so the remaining settings still load.

The settings row has two weak edges, one in each direction. On the way in, `Atualizar` starts directly with the locals that default to `DBNull.Value`, and nothing ahead of them looks at the numbers it was given. On the way out, `Consultar` reads `PAQTDACEINV` as soon as the column exists, without asking whether it holds anything. The comment above that block openly admits the second gap, since it says this column has no DBNull check, unlike `PAVALIDAULTIMASNSENHAS`.

I take the write side first. All four numeric settings are counts: days of inactivity, days until a password expires, failed attempts, past passwords to compare. A count below zero has no meaning, and the nullable ones already have null to say that nothing is set. If a caller passes `DiasExpiracaoSenha` as -30 today, that -30 travels to `PROC_ATUALIZAR_PARAMETROS` like any other number. What the procedure does with it depends on SQL I would have to check, but I do not want the outcome to rest on that.

With the check in place, the same -30 raises an `ArgumentOutOfRangeException` carrying the name `DiasExpiracaoSenha`, the value -30 and a short message that the value must be greater than or equal to zero. `ExecutarRequisicao` is never reached, so the stored row stays as it was. A value of 30 goes through exactly as before, and so does null, because the check only looks at values that are present.

The boundary deserves care. Zero is not obviously wrong for any of these settings; it may well be how someone turns a rule off. I have no ground for refusing it, so the comparison is strictly less than zero. I also leave out an upper limit, because nothing in this code suggests one, and a made-up ceiling could reject a configuration that works today.

I considered turning a negative number into null or zero instead of refusing it. That would be quieter, but it would store something the caller never asked for, and null and zero may mean different things to whoever reads the row. Raising an error keeps the choice with the caller. The standard out-of-range exception fits, since it carries both the name and the actual value, and it needs nothing beyond the `System` namespace.

The position of the check matters as much as the check itself. I run it over all four settings before any argument for the procedure is prepared. All the settings go to the database in a single call, so one bad value has to stop the whole save. When several are negative at once, the first one in the checking order is reported: inactivity days, then expiry days, then failed attempts, then past passwords. That is enough for a caller to correct the input, and collecting several failures into one error would be heavier than four numbers justify.

I keep the comparison in one small helper that takes an `int?` and the setting's name. Nullable settings go in as they are, and a plain integer converts implicitly, so the failed-attempt limit needs no variant of its own. The names come from `nameof`, so a renamed property cannot leave a stale name behind in the error. Using the setting's name as the parameter name is slightly loose, given that the actual argument is the whole settings object, but it tells the caller far more than the object's name would.

Now the read side. When `PAQTDACEINV` is present but DBNull, the present lines hand it straight to `FieldToInt`. That helper lives elsewhere, so I can only say that it probably either fails on the conversion or yields zero. The neighbouring line for `PAVALIDAULTIMASNSENHAS` tests for DBNull before it calls the same helper, which suggests that the helper is not meant to be trusted with an empty column. If it does throw, a single empty column stops every other setting from loading.

The surrounding code already has a rule for a missing value: when one of these optional columns is absent, its property keeps its default. An empty column carries no more information than an absent one, so I apply the same rule. A row with `PAQTDACEINV` equal to 5 still gives 5. A row where it is DBNull leaves `QuantidadeDeTentativasFalhas` as the new `ParametrosAcesso` object set it. I do not turn the property into a nullable one, because the interface is shared and that would reach well beyond this class.

There is one interaction between the two halves. I do not filter negative numbers on reading, so a row that already holds one is still returned as it stands. If a screen loads that row and saves it back unchanged, the save now fails and names the setting. I think that is the right result, since the bad number comes to light and can be corrected, whereas silently altering it on load would hide it. It is still a difference that a caller would notice.

Callers otherwise keep what they have. `BoParametrosAcesso` creates the dispatcher from the access product type, and none of this touches that construction. Whether the business layer already refuses negative numbers still has to be checked; if it does, this check simply never fires for that path. The explicit `Atualizar` member is the only way in from outside, so I document the exception there. The header comment and the comment on the optional columns also have to follow the new behaviour, otherwise they would be wrong.

Tests should pin down the boundary for each of the four settings: -1 raises the exception with that setting's name and the procedure is not executed, while 0 is accepted. Null for the nullable ones should still reach the procedure as `DBNull.Value`. For reading, one row with `PAQTDACEINV` set to DBNull should return the default limit along with the other columns' values, and one row with 5 should return 5. A case with two negatives would also fix which one is reported first.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the single-row access settings (inactivity days, password expiry, first-access
  * expiry, failed-attempt limit, past passwords to check) through two stored procedures. DBNull
- * columns become null nullable properties on read, and null properties become DBNull.Value on
- * write. The operations are exposed only through the explicit IDispatcherParametrosAcesso members,
+ * columns become null nullable properties on read, except that a DBNull failed-attempt limit
+ * leaves the property at its default. Null properties become DBNull.Value on write, and negative
+ * numbers are refused before the update procedure is called.
+ * The operations are exposed only through the explicit IDispatcherParametrosAcesso members,
  * which forward to the private methods.
  */
 using System;
@@ -22,6 +24,8 @@
         private const string PROC_ATUALIZAR_PARAMETROS = "IXTEREN_SP_BPOACE_PARAMETROS_ATUALIZAR_V5";
 
         private const string PROC_CONSULTAR_PARAMETROS = "IXTEREN_SP_BPOACE_PARAMETROS_CONSULTAR_V4";
+
+        private const string MENSAGEM_VALOR_NEGATIVO = "O valor informado deve ser maior ou igual a zero.";
 
         internal DispatcherParametrosAcesso(IXTEREN.Acesso.DML.TiposAcesso.TipoProduto pTipoAcessoProduto)
             : base(pTipoAcessoProduto)
@@ -62,12 +66,13 @@
 
             // These three columns are read only when the result set has them, so the method also
             // works against a procedure that omits them. When a column is absent, its property
-            // keeps its default. PAQTDACEINV has no DBNull check here, unlike
-            // PAVALIDAULTIMASNSENHAS.
+            // keeps its default.
             if (dr.ExisteCampo("PAEXPIRASENHAPRIMEIROACESSO"))
                 resultado.ExpiraSenhaPrimeiroAcesso = dr.FieldToString("PAEXPIRASENHAPRIMEIROACESSO") == "S";
 
-            if (dr.ExisteCampo("PAQTDACEINV"))
+            // A DBNull limit is treated like an absent column: the default stays in place and the
+            // other settings are still loaded.
+            if (dr.ExisteCampo("PAQTDACEINV") && dr["PAQTDACEINV"] != System.DBNull.Value)
                 resultado.QuantidadeDeTentativasFalhas = dr.FieldToInt("PAQTDACEINV");
 
             if (dr.ExisteCampo("PAVALIDAULTIMASNSENHAS"))
@@ -77,6 +82,10 @@
         }
         private void Atualizar(IParametrosAcesso pParametros)
         {
+            // All settings go to the procedure in one call, so a single invalid value must stop
+            // the whole update.
+            ValidarParametros(pParametros);
+
             // Starting from DBNull.Value means a null property reaches the procedure as SQL NULL
             // rather than 0.
             object quantidadeDiasInativacaoUsuario = System.DBNull.Value;
@@ -104,6 +113,39 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_ATUALIZAR_PARAMETROS, ref parametrosFuncao);
         }
 
+        /// <summary>
+        /// Checks every numeric setting. They are all counts, so a negative number has no meaning.
+        /// The first invalid setting found, in the order below, is the one reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the settings is negative.</exception>
+        private static void ValidarParametros(IParametrosAcesso pParametros)
+        {
+            ValidarNaoNegativo(
+                pParametros.QuantidadeDiasInativacaoUsuario,
+                nameof(pParametros.QuantidadeDiasInativacaoUsuario));
+
+            ValidarNaoNegativo(
+                pParametros.DiasExpiracaoSenha,
+                nameof(pParametros.DiasExpiracaoSenha));
+
+            ValidarNaoNegativo(
+                pParametros.QuantidadeDeTentativasFalhas,
+                nameof(pParametros.QuantidadeDeTentativasFalhas));
+
+            ValidarNaoNegativo(
+                pParametros.QuantidadeDeSenhasAnterioresAValidar,
+                nameof(pParametros.QuantidadeDeSenhasAnterioresAValidar));
+        }
+
+        /// <summary>
+        /// Refuses a value below zero. Null (setting not defined) and zero are both accepted.
+        /// </summary>
+        private static void ValidarNaoNegativo(int? pValor, string pNomeParametro)
+        {
+            if (pValor.HasValue && pValor.Value < 0)
+                throw new ArgumentOutOfRangeException(pNomeParametro, pValor.Value, MENSAGEM_VALOR_NEGATIVO);
+        }
+
         #region IDispatcherParametrosAcesso Members
 
         /// <summary>
@@ -115,6 +157,12 @@
             return Consultar();
         }
 
+        /// <summary>
+        /// Stores the settings. Nothing is stored when any numeric setting is negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the settings is negative; ParamName holds the name of that setting.
+        /// </exception>
         void IDispatcherParametrosAcesso.Atualizar(IParametrosAcesso parametros)
         {
             Atualizar(parametros);
